Every inventory value set from the simulation does its entity resolution twice: once for the inventory owner and once more for the changed object that gets the currency broadcast. In the common case both are the same entity, so the second guid lookup and map lookup only repeat work. The set-value handler runs for each value change, so it should skip that redundant resolution. What gets written and broadcast must stay the same.

The set-value handler resolves `ev.InventoryOwnerGuid` through the simulation's `EntityDatabase.GetEntityByGuid` and then through `mEntityMapper.TryGetPresentationEntity`. That gives `notifierEntity`, whose `InventoryComponent` it writes. It then repeats the same two steps for `ev.ChangedObjectGuid` to find the entity passed to `BattleCurrencyModificationEvent.GetEvent`. The comment says the two guids can differ, but nothing stops them from being equal. When a currency value changes on the owner itself, they probably are equal most of the time. In that case the second database lookup and the second map lookup return exactly the entity already held in `notifierEntity`, because neither the database nor the map is touched between the two resolutions. This handler fires once per value set, so that repeat runs on a hot path.

The cheapest fix is to compare the two guids first and reuse `notifierEntity` when they match. Only a different changed object falls through to the full resolution. I considered hoisting the guid-to-entity lookup into a shared helper for the five handlers that use it. The parameter type of `GetEntityByGuid` never appears in this class, though, and such a helper would not remove any work. It would only move it. Caching resolutions across events would save more, but it could go stale when entities are unmapped, and the existing comment stresses that the mapping is only looked up.

For the comparison I want no boxing and no null surprises whatever the guid type turns out to be. A small static generic helper that calls `EqualityComparer<TGuid>.Default.Equals` covers both cases. That needs `System.Collections.Generic`, which the file does not import yet. Type inference should settle on the common type of the two guid properties, since both are already passed to the same `GetEntityByGuid`. I declare `notifyingEntity` with `var` from `notifierEntity` so its type matches the map's out parameter exactly, and I pass it as the out argument when the guids differ. If that lookup fails the handler returns. That is equivalent to skipping the broadcast, because nothing follows it.

The early returns stay in front. An unmapped owner or an owner without an inventory still ends the handler before any value is written or any event is sent. Take an owner guid G1 and a changed guid G1. Today the handler does two `GetEntityByGuid` calls and two map lookups, then broadcasts for the owner's presentation entity. Afterwards it does one of each and broadcasts the same entity with the same `ev.Percentage`. With the changed guid G2, and G2 mapped, both versions do two resolutions and broadcast G2's presentation entity. With G2 unmapped, both write the value and send nothing.

A test should pin down three cases. Equal guids must produce exactly one broadcast carrying the owner's presentation entity. A different mapped guid must broadcast that other entity. A different unmapped guid must still update `SimulationInventory` but broadcast nothing. The comment above the broadcast needs a sentence about the reuse so it stays accurate.

@@ -8,6 +8,7 @@
  * currency change through the injected broadcaster.
  */
 using System;
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -165,11 +166,25 @@
             inventory.SimulationInventory[ev.ResourceBlueprint.Id] = ev.ResourceValue;
 
             // The currency event is sent for each value set while the changed object is mapped; the
-            // mapping is only looked up, so later events for that entity still find it.
-            if (mEntityMapper.TryGetPresentationEntity(mEntityMapper.Simulation.EntityDatabase.GetEntityByGuid(ev.ChangedObjectGuid).Entity, out var notifyingEntity))
-            {
-                mEventBroadcaster.BroadcastEvent(BattleCurrencyModificationEvent.GetEvent(notifyingEntity, ev.Percentage));
-            }
+            // mapping is only looked up, so later events for that entity still find it. When the
+            // changed object is the inventory owner itself, the entity resolved above is reused
+            // instead of repeating the database lookup and the map lookup.
+            var notifyingEntity = notifierEntity;
+            if (!IsSameGuid(ev.ChangedObjectGuid, notifierGuid)
+                && !mEntityMapper.TryGetPresentationEntity(mEntityMapper.Simulation.EntityDatabase.GetEntityByGuid(ev.ChangedObjectGuid).Entity, out notifyingEntity))
+                return;
+
+            mEventBroadcaster.BroadcastEvent(BattleCurrencyModificationEvent.GetEvent(notifyingEntity, ev.Percentage));
+        }
+
+        /// <summary>
+        /// Compares two guids without boxing, so the set-value handler can tell cheaply whether the
+        /// changed object is the inventory owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSameGuid<TGuid>(TGuid left, TGuid right)
+        {
+            return EqualityComparer<TGuid>.Default.Equals(left, right);
         }
     }
 }
